When a Nextion display takes commands more slowly than telemetry arrives, the commands for it pile up and every one is still written in turn. The display then shows old speeds and gears, and falls further behind the longer the session runs. A value that is still waiting to be written should give way to a newer value for the same attribute of the same display, so that the display catches up with the latest reading. Commands that do anything else, such as changing page, must all still be sent, and no value may cross over them.

Each telemetry update runs the evaluator for a device, and every string it returns becomes a new WriteMessage added to outputMessagesQueue. The queue is a BlockingCollection created with no capacity, so Add always accepts. On the other side one loop takes the messages in order and calls SendData for each. Nothing connects the rate of the first side with the rate of the second.

As long as the writes keep up, that is fine. Once they do not, the backlog grows with every update and the newest reading always goes to the back. For a log that would be right, but a display only has use for the current value. Writing an engine speed that two later readings have already overtaken costs time and shows the driver something out of date.

Take a writer that is busy while three updates produce n0.val=1000, n0.val=2000 and n0.val=3000. At present three messages of twelve bytes each wait, and the display steps through all three. With the new behaviour the first is queued, the second and third each replace its bytes, and one message carrying n0.val=3000 is written.

The simplest remedy would be a bounded queue, or throwing away everything that waits when a new update comes. I don't want either. A bound would block the telemetry thread or drop whichever command happens to arrive at a bad moment. Emptying the queue assumes that every update repeats the full state, and an evaluator may well send some commands only once, a page change for instance. Replacing a value only when a newer one for the same attribute exists needs no such assumption.

That makes it important to decide which commands count as values. I accept only the form component.attribute=literal, where the literal is a quoted string without inner quotes or a whole number. The text before the equals sign is then the key. Two such commands with different keys don't affect each other, so giving a waiting one a newer value can't change the end result for its neighbours.

Everything else acts as a barrier. A page change is the clearest case, because t0.txt may mean a different component before and after it. With t0.txt="A", then page 1, then t0.txt="B", all three messages are queued today, and all three must still be queued. If B took the place of A it would be written before the page change and land on the wrong page. So a command that doesn't match is queued as usual, and the record of waiting values for that device is forgotten. The messages themselves stay in the queue.

The strict pattern also keeps a few less obvious cases safe. n0.val+=1 depends on what was there before, and t0.txt=t1.txt reads another component, so neither may be merged or crossed. A name without a dot, such as dp=1, can be a system variable that switches page, and it fails the match too. A name with a page in front, such as page0.t0.txt, could be a second name for t0.txt, so I let it act as a barrier rather than guess. The cost is that displays driven mostly by such commands gain little, but they get exactly what they get now.

The record is a dictionary per device from attribute to the waiting WriteMessage. Changing the bytes inside the queued message keeps its position and avoids searching the BlockingCollection, which offers no way to replace an item. For this WriteMessage needs to know its target and to accept a new buffer, so its summary, which says that both members are set only by the constructor, has to be corrected. The target is an optional constructor argument, so the two-argument construction still compiles.

The delicate moment is when the writer picks a message up. If it read the buffer while an update was replacing it, the newer value could disappear without ever being written. TakeBuffer therefore removes the message from the record and reads its bytes under the same lock that QueueCommand holds while it looks up, replaces or adds. An update either gets in before that and its value is written, or finds nothing waiting and queues a message of its own.

TakeBuffer must also check that the recorded message is the one in hand. After a barrier, an older t0.txt message can still be in the queue while the record already points to a newer one. Removing by name alone would drop the newer entry, and the next value would be queued separately although it could have been merged. SendData stays outside the lock, so a slow write never holds up the telemetry thread.

Devices come and go as well. Where the evaluators are rebuilt, I also clear the record of waiting values. SpecifiedDevice is already a dictionary key there, and if its equality goes by serial number, which I'd have to check, a display plugged in again would match the old entry and its value would be put into a message addressed to the old object. Clearing rules that out and lets go of devices that are gone. Messages already queued are still written as before, and a settings reload only misses one chance to merge.

The order of the locks needs a look. The rebuild and the telemetry update both hold evaluators when they take the new lock, and the writer takes only the new one, so no two threads can wait on each other. Adding to the queue inside the lock is harmless because the collection has no bound and Add doesn't wait.

What callers notice is small. The existing test plugs in two stand-in devices, starts the plugin and feeds it telemetry, and all of those calls keep their form. When the writer keeps up, nothing is waiting and each command is written with the same bytes as before. Only under a backlog are there fewer writes, and a repeated value for one attribute within a single update may collapse in the same way. The class summary says that each command string is written, so it needs a few words about this.

A test should hold the writer back, most easily by feeding telemetry before Init, once the version reply has marked the device as right. Several updates for one attribute should then give one write with the last value. A second case should put a page change between two values for the same attribute and expect all three writes in order. A third should use two devices with the same attribute name and check that neither receives the other's value.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	/// Drives Nextion displays through their USB adapter (product 0xC399). Each device is asked for
 	/// its firmware version; a device that answers the expected version gets the command strings
 	/// its settings' evaluator makes from the telemetry, each written as [WriteCommand, ASCII text]
-	/// through the output queue. A device that answers another version gets nothing and is logged.
+	/// through the output queue, where a newer value for an attribute replaces one that still waits.
+	/// A device that answers another version gets nothing and is logged.
 	/// </summary>
 	internal class NextionDisplaysPlugin : DataOutputPluginBase
 	{
@@ -40,6 +42,16 @@
 		private readonly ManualResetEvent updating = new ManualResetEvent(true);
 		internal IList<SpecifiedDevice> SpecifiedDevices;
 		private BlockingCollection<WriteMessage> outputMessagesQueue = new BlockingCollection<WriteMessage>();
+		/// <summary>
+		/// Matches a command that gives one attribute of one component a literal string or number, as
+		/// in t0.txt="1st" or n0.val=42. The first group is the attribute.
+		/// </summary>
+		private static readonly Regex AttributeAssignment = new Regex(@"^(\w+\.\w+)=(?:""[^""]*""|-?\d+)$", RegexOptions.Compiled);
+		/// <summary>
+		/// The messages in the output queue whose value a newer one may still replace, by device and
+		/// attribute. Also the lock for the buffers of those messages.
+		/// </summary>
+		private readonly Dictionary<SpecifiedDevice, Dictionary<string, WriteMessage>> waitingValues = new Dictionary<SpecifiedDevice, Dictionary<string, WriteMessage>>();
 		private CancellationTokenSource cancellationTokenSource;
 		private readonly Dictionary<SpecifiedDevice, AbstractNextionDisplayEvaluator> evaluators = new Dictionary<SpecifiedDevice, AbstractNextionDisplayEvaluator>();
 		/// <summary>
@@ -72,7 +84,7 @@
       {
         foreach (WriteMessage message in outputMessagesQueue.GetConsumingEnumerable(cancellationToken))
         {
-          message.Device.SendData(message.Buffer);
+          message.Device.SendData(TakeBuffer(message));
         }
       }
       catch (OperationCanceledException)
@@ -146,6 +158,11 @@
 			lock (evaluators)
 			{
 				evaluators.Clear();
+				// A value for a display plugged in again must not go into a message to its old device.
+				lock (waitingValues)
+				{
+					waitingValues.Clear();
+				}
 				foreach (SpecifiedDevice device in SpecifiedDevices ?? new List<SpecifiedDevice>())
 				{
 					NextionDisplaySettings displaySettings = pluginSettings.Displays.FirstOrDefault(d => d.SerialNumber == device.SerialNumber);
@@ -181,13 +198,66 @@
 					pair.Value.Evaluate(data, out string[] commands);
 					foreach (string command in commands)
 					{
-						byte[] text = Encoding.ASCII.GetBytes(command);
-						byte[] buffer = new byte[text.Length + 1];
-						buffer[0] = (byte)Command.WriteCommand;
-						text.CopyTo(buffer, 1);
-						outputMessagesQueue.Add(new WriteMessage(pair.Key, buffer));
+						QueueCommand(pair.Key, command);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a command string in the output queue. A value for an attribute takes the place of an
+		/// older one that still waits for the same device. Any other command is always added, and no
+		/// later value is moved ahead of it.
+		/// </summary>
+		private void QueueCommand(SpecifiedDevice device, string command)
+		{
+			byte[] text = Encoding.ASCII.GetBytes(command);
+			byte[] buffer = new byte[text.Length + 1];
+			buffer[0] = (byte)Command.WriteCommand;
+			text.CopyTo(buffer, 1);
+			Match assignment = AttributeAssignment.Match(command);
+			lock (waitingValues)
+			{
+				if (!assignment.Success)
+				{
+					// It may change the page or read a value, so what waits before it has to stay as it is.
+					waitingValues.Remove(device);
+					outputMessagesQueue.Add(new WriteMessage(device, buffer));
+					return;
+				}
+				string target = assignment.Groups[1].Value;
+				if (!waitingValues.TryGetValue(device, out Dictionary<string, WriteMessage> deviceValues))
+				{
+					deviceValues = new Dictionary<string, WriteMessage>();
+					waitingValues[device] = deviceValues;
+				}
+				if (deviceValues.TryGetValue(target, out WriteMessage waiting))
+				{
+					waiting.ReplaceBuffer(buffer);
+					return;
+				}
+				WriteMessage message = new WriteMessage(device, buffer, target);
+				deviceValues[target] = message;
+				outputMessagesQueue.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Gives the bytes to write for a message that has left the output queue. From then on its
+		/// value can not be replaced.
+		/// </summary>
+		private byte[] TakeBuffer(WriteMessage message)
+		{
+			lock (waitingValues)
+			{
+				if (message.Target != null
+					&& waitingValues.TryGetValue(message.Device, out Dictionary<string, WriteMessage> deviceValues)
+					&& deviceValues.TryGetValue(message.Target, out WriteMessage waiting)
+					&& waiting == message)
+				{
+					deviceValues.Remove(message.Target);
+				}
+				return message.Buffer;
 			}
 		}
 
@@ -283,12 +353,17 @@
   }
 
 	/// <summary>
-	/// Pairs a target device with the bytes to write to it. Both are set only by the constructor.
+	/// Pairs a target device with the bytes to write to it. The device is set only by the
+	/// constructor; the bytes can be replaced while the message waits.
 	/// </summary>
 	internal class WriteMessage
 	{
 		public SpecifiedDevice Device { get; private set; }
 		public byte[] Buffer { get; private set; }
+		/// <summary>
+		/// The attribute the message gives a value to, or null for any other command.
+		/// </summary>
+		public string Target { get; private set; }
 
 		/// <summary>
 		/// Private so code outside the class cannot build a message without a device and a buffer.
@@ -297,12 +372,21 @@
 		{
 		}
 
-		public WriteMessage(SpecifiedDevice device, byte[] buffer)
+		public WriteMessage(SpecifiedDevice device, byte[] buffer, string target = null)
 		{
 			this.Device = device;
 			// The array is kept by reference, not copied, so later changes by the caller show up
 			// here.
 			this.Buffer = buffer;
+			this.Target = target;
+		}
+
+		/// <summary>
+		/// Puts newer bytes in the place of the present ones.
+		/// </summary>
+		public void ReplaceBuffer(byte[] newBuffer)
+		{
+			this.Buffer = newBuffer;
 		}
 	}
 }
